Fetching the 0001 records that belong to one parent record is only possible by handing the list query a hand-written SQL tail with the parent key spelled into the text. Callers who hold just the parent's key should be able to ask for its records directly and receive them in file line order, with an empty list when there are none. Existing calls must keep working unchanged.

LerTodos has a single knob, whereOrder, which is appended verbatim after a space and so has to be a complete SQL tail. Its own comment uses "WHERE ID_PAI = 5 ORDER BY LINHA" as the example, which tells me that reading the records under one parent is an expected use. Yet a caller holding the parent key as a long must turn it into text, remember the column names and remember the ordering. Leaving out the tail returns every row, and leaving out only the ORDER BY returns the right rows in no guaranteed order.

I want that query to have its own method, LerPorPai, which takes the parent key and owns both the filter and the order. The key travels as a BigInt parameter, so the SQL text is the same for every parent. I considered giving LerTodos a second optional argument, but then a parent filter and a free-form tail could arrive together, each wanting its own WHERE, and I would have to invent rules for merging them. Having the new method build a tail and call LerTodos would be shorter, but it would only move the text assembly to another place. A separate query leaves the signature of LerTodos alone, so anything passing a tail today behaves as before.

Ordering needs one decision. LINHA is the natural order for these records, but I see no guarantee here that two rows under the same parent never share a line number, for instance if a file is probably loaded twice. Sorting by LINHA and then by ID settles ties, so repeated reads give the same sequence.

Take three rows: ID 10 with ID_PAI 5 and LINHA 12, ID 11 with ID_PAI 5 and LINHA 3, and ID 12 with ID_PAI 7 and LINHA 1. Today LerTodos() returns all three, and getting only the first two in line order requires the full tail from the comment. With the new method, LerPorPai(5) returns ID 11 and then ID 10, LerPorPai(7) returns only ID 12, and LerPorPai(99) returns an empty list rather than null, matching what LerTodos documents for no match. A row whose ID_PAI is NULL would never be picked up, since an equality test does not match NULL.

The rows still go through ParseSpfReg0001, so the objects are built the same way as in the other reads. The opening comment says that Ler and LerTodos both build objects through that function, which would become incomplete, so it has to mention the third reader. I also want the comment on LerTodos to point to the new method, since its example is exactly the case now covered. A test should insert rows under two parents with line numbers out of order plus one tie, then pin down the filter, the order including the tie, and the empty list for an unknown parent.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the SpfReg0001 table to SpfReg0001 objects and back through static methods, each
- * opening its own connection from RegraNegocio.Conexao and disposing it on exit. Ler and LerTodos
- * both build objects through ParseSpfReg0001. Alterar and Excluir call Ler first as an existence
+ * opening its own connection from RegraNegocio.Conexao and disposing it on exit. Ler, LerPorPai and
+ * LerTodos all build objects through ParseSpfReg0001. Alterar and Excluir call Ler first as an existence
  * check, so a successful write costs two round trips. No state is kept between calls.
  */
 using Microsoft.Data.SqlClient;
@@ -195,9 +195,38 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose ID_PAI equals the given key, ordered by LINHA and then by ID, so
+		/// rows sharing a line number keep a fixed order. No match returns an empty list.
+		/// </summary>
+		public static List<SpfReg0001> LerPorPai(long SpfRegPaiID)
+		{
+			List<SpfReg0001> lista = new List<SpfReg0001>();
+			DataSet ds = new DataSet();
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfReg0001] WHERE [dbo].[SpfReg0001].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfReg0001].[LINHA], [dbo].[SpfReg0001].[ID]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegPaiID;
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						lista.Add(ParseSpfReg0001(row));
+					}
+					return lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// whereOrder is appended verbatim after a space, so it must be a complete SQL tail. For
 		/// example, "WHERE ID_PAI = 5 ORDER BY LINHA" queries only those rows in line order. Null
-		/// returns every row, and no match returns an empty list.
+		/// returns every row, and no match returns an empty list. To read the rows of one parent,
+		/// LerPorPai needs only the key.
 		/// </summary>
 		public static List<SpfReg0001> LerTodos(string whereOrder = null)
 		{
